The customer search list scales its column widths and row heights for high-resolution screens, but its header captions are always drawn at a fixed 11 pt bold. On 2K and 4K monitors the headers look small next to wider columns and taller rows. The header text should follow the same font adjustment as the rows, while never spilling outside the header.

When Adjust_Form_Resolution reports that scaling applies, Adjust_Resolution copies Scale_Form and AdjustFont onto the form. It then widens every column by Scale_Form and makes rows taller through the 35 × Scale_Form image list. ListviewEx_Search_DrawItem reads AdjustFont through Microsoft.VisualBasic.Conversion.Val when it builds its selected-row font. ListviewEx_Search_DrawColumnHeader ignores AdjustFont completely and builds an 11 pt bold font on every paint. Its comment says the header is not scaled by AdjustFont, and that is the gap: on a scaled screen the headers are the only part of the list that stays at the unscaled size.

The plainest approach is to multiply 11 by Val(AdjustFont) inline, the same way DrawItem multiplies 10. That inline form has a hazard. Before Adjust_Resolution has run, or when it decided not to scale, AdjustFont probably holds nothing useful, so Val returns 0 and System.Drawing.Font throws for a size of 0. DrawItem only reaches its expression for selected rows, but every header repaint would reach it. I plan to add one small private helper that reads the multiplier once and treats anything that is not a positive finite number as 1. The header code can then multiply by the helper's result without repeating the checks. I am deliberately leaving DrawItem untouched, because this request concerns the headers only.

The header height is the second edge case. The ListView sizes its header from its own Font, not from the font used in the owner-draw handler. If Adjust_Form_Resolution does not also enlarge the control's font, which still has to be checked, a 16.5 pt caption could be taller than e.Bounds. DrawString would then clip it at the bottom. To guard against this, I compare fnt.GetHeight(e.Graphics) with e.Bounds.Height. When the scaled caption does not fit, I dispose the scaled font and fall back to today's 11 pt bold. The worst case therefore matches the current behaviour rather than clipped text. The existing fnt.Dispose() after DrawString still releases whichever font was used in the end. The alignment, SteelBlue fill and white brush stay as they are.

Some example values show the effect. With AdjustFont at 1.5 and a header tall enough, the caption is drawn at 16.5 pt bold, where it is 11 pt today. With AdjustFont unset, Val gives 0, the helper returns 1, and the caption stays at 11 pt, exactly as now. With AdjustFont at 1 the caption is also 11 pt, so on screens that need no adjustment nothing changes.

A test should pin down three things. The helper should return 1 for 0, negative or unparseable values and pass through 1.25 or 2. A header drawn after scaling should use 11 × AdjustFont points when the bounds allow it. A header whose bounds are shorter than the scaled font height should get 11 pt. Callers such as Form_MainContainer, which invoke Adjust_Resolution, keep the same signature and side effects.

@@ -159,6 +159,17 @@
 			}
 		}
 
+		// Multiplier for owner-drawn text in the search list. AdjustFont only carries a usable value
+		// once Adjust_Resolution has scaled the form, so anything that is not a positive finite
+		// number counts as no scaling.
+		private float SearchListFontScale()
+		{
+			double scale = Microsoft.VisualBasic.Conversion.Val(AdjustFont);
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0d)
+				return 1f;
+			return (float)scale;
+		}
+
 		private void ListviewEx_Search_DrawColumnHeader(object sender, System.Windows.Forms.DrawListViewColumnHeaderEventArgs e)
 		{
 			// StringFormat starts with Near alignment, so a left-aligned header needs no case of
@@ -183,8 +194,14 @@
 			// Drawn over the same bounds right after DrawBackground, so the header ends up solid
 			// SteelBlue.
 			e.Graphics.FillRectangle(System.Drawing.Brushes.SteelBlue, e.Bounds);
-			// Header text stays at a fixed 11 pt bold and is not scaled by AdjustFont.
-			var fnt = new System.Drawing.Font("Microsoft Sans Serif", 11f, System.Drawing.FontStyle.Bold);
+			// Header text starts from 11 pt bold and is scaled by AdjustFont like the rows, but falls
+			// back to the unscaled 11 pt when the scaled text would be taller than the header.
+			var fnt = new System.Drawing.Font("Microsoft Sans Serif", 11f * SearchListFontScale(), System.Drawing.FontStyle.Bold);
+			if (fnt.GetHeight(e.Graphics) > e.Bounds.Height)
+			{
+				fnt.Dispose();
+				fnt = new System.Drawing.Font("Microsoft Sans Serif", 11f, System.Drawing.FontStyle.Bold);
+			}
 
 			sf.LineAlignment = System.Drawing.StringAlignment.Center; // Vertical Alignment
 			e.Graphics.DrawString(e.Header.Text, fnt, System.Drawing.Brushes.White, e.Bounds, sf);
